A Search_queueyy accepts any pair of bounds, so AllMax from 8 to 4 is stored just like 4 to 8, and nothing tells the caller that the range runs backwards. Such a search can be expected to find nothing, which looks the same as having no matching rows. Let a caller ask a search which of its ranges are reversed and get their names back, covering every From/To pair it holds. Equal bounds and ranges with a missing half are fine and must not be named. Setting values must keep working as it does today, with nothing refused or reordered.

The class is a plain holder of criteria. Each range is two independent nullable auto-properties, a From and a To, and the setters take whatever they are given. The comment above AllMaxFrom even says so: a From of 8 with a To of 4 is stored without any check. That is a fair rule for storing, but it leaves the caller with no way to find out that what was stored makes no sense as a range.

This matters because of where the values go. The MySQL proxies hand each pair to SetParameters_Between together with a column name, for example AllMax with AllMaxFrom and AllMaxTo. I infer from the name that this becomes a condition with a lower and an upper bound, and in that case no row can satisfy a lower bound of 8 and an upper bound of 4 at once. The result would be an empty page, which a user cannot tell from a search that was sound and simply matched nothing. How that helper treats reversed bounds still has to be checked, but a From above its To is a mistake worth naming either way.

The simplest idea would be to throw from the setters, and I reject it. The halves are set one at a time, so a caller who changes a range from 1..4 to 8..12 and sets AllMaxFrom first passes through 8..4 on the way. A throwing setter would refuse a perfectly good sequence of assignments, and which sequences worked would depend on their order. It would also break callers that store such values today.

Silently swapping the bounds is no better. The object would then hold something other than what it was given, and a typing slip such as 80 for 8 would turn into a search nobody asked for. So I leave storage exactly as it is and add a question the caller can put once all the values are in: FindReversedRanges. It returns names rather than a single yes or no, because there are ten pairs and a form needs to know which one to point at. I make it a method and not a property so that anything which walks the public properties of a search, such as binding or serialising, sees the same set as before.

The names are the common part of the property names: CreateTime, AllMax, HasCount, YYTimeout, N1 to N3 and T1 to T3. For the pairs the proxies pass on, these are also the column names used there, so callers meet no new vocabulary. They come back in declaration order, which keeps the result predictable. The pairs have three value types, int, decimal and DateTime, so I put the comparison into one private generic helper constrained to comparable structs. Writing the same condition ten times would invite a slip in one of them.

Take AllMaxFrom = 8 and AllMaxTo = 4. Today both values are stored and nothing more happens. With the new method they are still stored as 8 and 4, 8.CompareTo(4) is above zero, and the list holds the single entry "AllMax". If N1From = 2.5 and N1To = 1 are set on the same object, the list is "AllMax" followed by "N1". With AllMaxFrom = 4 and AllMaxTo = 4 the comparison gives zero, so a range of one value is not named.

A missing half needs care. Every criterion starts null, and a null bound means the range is open on that side, so the helper compares only when both halves have a value. A new search therefore gives an empty list, never null, and a search with only AllMaxTo = 4 does the same.

Dates carry one trap that I want stated in the comments. DateTime values compare with their time of day, so a CreateTimeFrom of 3 May 09:00 with a CreateTimeTo of 3 May, which means midnight, is reversed and is reported. That is right, since the stored instants do run backwards, but someone who thinks in whole days may be surprised. The comparison also looks only at the clock value and ignores DateTimeKind, so a caller who mixes local and UTC values has to convert them first.

The existing comments stay true about storing, but they should now point to the check, so I extend them for the int? pairs and for the N and T pairs, and give the CreateTime pair its own. Tests should pin down each of the ten names with reversed bounds, because a name paired with the wrong properties is the likeliest error. They should also cover equal bounds, each half missing, a fresh object, the order when several ranges are reversed, and that the stored values are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds search criteria: YYID, TypeID and TimeID as single strings, a DateTime? CreateTime pair,
  * int? pairs for AllMax, HasCount and YYTimeout, and the C, N and T fields, plus Info. Every
- * criterion starts null, and only Info is given an object.
+ * criterion starts null, and only Info is given an object. Values are stored as given;
+ * FindReversedRanges tells which From/To pairs run backwards.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace Queue.Helper
@@ -45,13 +47,18 @@
         }
 
         public string YYID { get; set; }
+        /// <summary>
+        /// The CreateTime pair keeps its time of day, so a To at midnight lies before a From later
+        /// on the same day, and FindReversedRanges names it.
+        /// </summary>
         public DateTime? CreateTimeFrom { get; set; }
         public DateTime? CreateTimeTo { get; set; }
         public string TypeID { get; set; }
         public string TimeID { get; set; }
         /// <summary>
         /// AllMax, HasCount and YYTimeout are int? pairs. Each half is independent and may stay
-        /// null, and a From of 8 with a To of 4 is stored without any check.
+        /// null, and a From of 8 with a To of 4 is stored without any check. Call
+        /// FindReversedRanges once the values are set to learn of such a pair.
         /// </summary>
         public int? AllMaxFrom { get; set; }
         public int? AllMaxTo { get; set; }
@@ -61,7 +68,7 @@
         public int? YYTimeoutTo { get; set; }
         /// <summary>
         /// C1 to C3 are single strings, followed by decimal? pairs N1 to N3 and DateTime? pairs T1
-        /// to T3.
+        /// to T3. These pairs are stored unchecked as well, and FindReversedRanges covers them too.
         /// </summary>
         public string C1 { get; set; }
         public string C2 { get; set; }
@@ -79,5 +86,36 @@
         public DateTime? T3From { get; set; }
         public DateTime? T3To { get; set; }
         public SearchPageInfo Info { get; set; }
+
+        /// <summary>
+        /// Names the ranges whose From is greater than their To, in the order they are declared,
+        /// for example "AllMax" for 8 to 4. Equal bounds and ranges with a null half are not named.
+        /// The list is empty when no range is reversed, and the stored values are left alone.
+        /// </summary>
+        public IList<string> FindReversedRanges()
+        {
+            List<string> names = new List<string>();
+            AddIfReversed(names, "CreateTime", CreateTimeFrom, CreateTimeTo);
+            AddIfReversed(names, "AllMax", AllMaxFrom, AllMaxTo);
+            AddIfReversed(names, "HasCount", HasCountFrom, HasCountTo);
+            AddIfReversed(names, "YYTimeout", YYTimeoutFrom, YYTimeoutTo);
+            AddIfReversed(names, "N1", N1From, N1To);
+            AddIfReversed(names, "N2", N2From, N2To);
+            AddIfReversed(names, "N3", N3From, N3To);
+            AddIfReversed(names, "T1", T1From, T1To);
+            AddIfReversed(names, "T2", T2From, T2To);
+            AddIfReversed(names, "T3", T3From, T3To);
+            return names;
+        }
+
+        // A null half leaves the range open on that side, so only two set halves are compared.
+        private static void AddIfReversed<T>(List<string> names, string name, T? lower, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
